The title screen appears all at once and its fade-out is loosely put together. When it shows, the title art and text simply pop in. When play is pressed, every nested Text gets several competing fade tweens. The camera move and the UI fade run as separate, unrelated tweens. Nothing owns these tweens, so they keep running if the view goes away mid-transition.

Make the title's entrance and exit one coordinated animation that belongs to the view. The UI should fade in on first show, up to each element's authored alpha. Each element should fade out exactly once. The map handoff should wait for the whole transition. Pressing play during the fade-in should switch smoothly to the fade-out.

Today the first showing of the title does two things in Start. It stores the camera's orthographic size and multiplies it by CAMERA_ZOOM, so a size of 5 becomes 7.5. Then it reports GameState.TITLE_SCREEN. The title's Images and Texts are already at full alpha when the scene draws, so the title pops into view with no transition. The only animation happens on exit, when FadeOutUI fires tweens and LoadIntoMap or LoadIntoTutorialLevel moves on.

FadeOutUI has a known flaw, and its own comment admits it. It loops over every Image under the view and fades it. Then, for each of those Images, it fades every Text found beneath it. Finally it fades every Text under the view a second time. Take a Text nested under two Images, say a label inside a button inside a panel. It gets a fade from the panel's pass, another from the button's pass, and a third from the final loop. That makes three DOFade tweens writing the same colour over the same second. They all end at alpha 0 at the same moment, so nothing looks wrong. It is still wasted work, and the code is hard to extend. A fade-in built the same way would fight itself, because each tween captures its own start value.

The second weakness is ownership. Every tween in FadeOutUI is fire-and-forget. In LoadIntoMap, the camera tween carries the OnComplete that makes the map interactive and destroys the view. The UI fades run alongside it with the same UI_FADE_SPEED, and the two only finish together because their durations happen to match. In the tutorial path the view is not destroyed by this code at all. The battle start probably replaces the scene, possibly while the fade tweens still target Images that are being torn down. No reference to any of these tweens is kept, so nothing can stop them.

I want one Sequence to own the running transition, stored on the view. The fade-in builds it in Start. The fade-out replaces it when play is pressed. Each Image and each Text is joined into it exactly once. FadeOutUI returns the sequence. LoadIntoMap then joins the camera tween into it and hangs its completion handler on the sequence rather than on the camera tween. The map becomes interactive, and the view is destroyed, only once every part of the exit has finished, not just the camera.

To collect the fade targets, I take GetComponentsInChildren<Image>() and GetComponentsInChildren<Text>() once each and copy them into a single Graphic array. I deliberately do not use GetComponentsInChildren<Graphic>(). That would also pick up RawImages or other graphics the title does not fade today, which would be a visible change nobody asked for. The set of faded objects stays exactly Images plus Texts, as before, and the duplicates disappear. Both calls keep the default of skipping inactive children, as the current calls do. Array copy from Image[] or Text[] into Graphic[] is a plain reference conversion.

The fade-in needs care with authored alpha. The overlay is a full-screen Button used as a click catcher, so its Image is very likely authored fully or mostly transparent. Fading everything to 1 would paint it over the title. So for each target I read the current colour and remember its alpha. I set the alpha to 0 right away, then tween back to the remembered value. For a normal Image with alpha 1 this gives 0 → 1 over UI_FADE_SPEED. For an overlay authored at alpha 0 it gives 0 → 0, so it stays invisible, as it is now. DOFade captures its start value when the tween first updates, which is after I have zeroed the colour, so the start value is the zero I just wrote.

Interruption is the interesting edge case. The listeners are attached in Awake, so a player can tap the overlay half a second into the fade-in. FadeOutUI therefore kills the current transition first, then builds the fade-out from whatever alpha each element has reached. Say an Image is at 0.5 when play is pressed. The fade-out takes it 0.5 → 0 over the full UI_FADE_SPEED, with no jump back to 1 first. Killing a Sequence kills its nested tweens, so the half-done fade-in cannot keep pushing alpha up against the fade-out.

The fades inside each sequence keep DOTween's default ease, just as the individual DOFade calls do now. The camera tween in LoadIntoMap is still created after DOTween.defaultEaseType is set to InOutExpo, so it keeps that ease. The completion handler still restores InOutQuad. I leave that global handling exactly as it is. metaMap.Init still runs right after the tween is set up, and code elsewhere may rely on the ease it sees. Changing when the global flips would quietly change other animations.

The Sequence itself needs an ease too. I set it to Linear explicitly, so its own timeline does not bend the timing of the tweens inside it. Each nested tween's curve then comes only from its own ease, as it does today when the tweens run standalone. Joining into a freshly created sequence in the same frame is fine, because a sequence only locks its contents when it starts on the next update. The first Join on an empty sequence lands at time zero, so every tween in a sequence runs in parallel.

For cleanup I add OnDestroy, which kills the stored sequence if it is still active and clears the reference. On the map path the sequence has already completed and auto-killed by the time the deferred Destroy runs, so this does nothing there. On the second-visit path, where Awake destroys the view at once, the reference is null. On the tutorial path, if the scene swap destroys the view before the fades finish, the fades stop with it instead of outliving their targets. The same helper serves FadeOutUI's interruption case, so the "is it still running" check lives in one place.

The alternatives the code suggests are weaker. I could keep the loops and skip Texts already faded, using a set to track them. That still leaves the camera completion and the UI fade as unrelated tweens, and gives a fade-in nothing to cancel. I could also attach a CanvasGroup and fade its alpha. That would need a new component on an object that another part of the program builds in code with AddComponent. It would also erase the per-element authored alpha that the overlay depends on.

Several things stay as they are. LoadIntoTutorialLevel still calls FadeOutUI and ignores its result, and still opens the ScreenFader right away. The serialized fields, listener wiring, the static _viewedThisSession flag and the camera zoom are untouched, so the component setup other code performs with Build.Set keeps working. The header comment needs a mention of the fade-in. The old comment inside FadeOutUI about nested Texts being faded several times goes away, because that is no longer true.

A test should pin down several things. Right after Start, a title Image authored at alpha 1 reads alpha 0 and reaches 1 after UI_FADE_SPEED, while an Image authored at 0 stays at 0. After play is pressed, each Text under the view is the target of exactly one active tween, not three. Pressing play halfway through the fade-in leaves no fade-in tween alive, and alpha only falls from its current value. On the map path, metaMap.Interactive becomes true only when the whole sequence completes. Destroying the view mid-transition leaves no active tweens targeting its children.

@@ -1,9 +1,11 @@
 /*
  * Shows the title screen once per app session and hands off to the map or the tutorial battle. A
  * static flag outlives scene reloads, so a later load skips the title by restoring music and
- * destroying the view. On first show the camera is zoomed out and map input is off; any of three
- * clickable elements starts play, which fades the UI and then either tweens the camera back and
- * enables the map, or opens a screen fader that starts the tutorial battle.
+ * destroying the view. On first show the camera is zoomed out, map input is off and the title UI
+ * fades in to its authored alpha; any of three clickable elements starts play, which fades the UI
+ * out (cutting any running fade-in short) and then either tweens the camera back and enables the
+ * map once the whole transition has finished, or opens a screen fader that starts the tutorial
+ * battle. The running transition is one sequence owned by the view and dies with it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +37,10 @@
 
     ScreenFader _screenFader;
     float _originalCameraSize;
+    /// <summary>
+    /// The fade-in or fade-out currently playing; each Image and Text appears in it exactly once.
+    /// </summary>
+    Sequence _transition;
     /// <summary>
     /// Static so it survives this object's destruction; it is set on the first play press and never
     /// cleared here.
@@ -65,7 +71,15 @@
             // tweens back to the stored size.
             Camera.main.orthographicSize = _originalCameraSize * CAMERA_ZOOM;
             GameModel.UpdateGameState(GameState.TITLE_SCREEN);
-        }
+            FadeInUI();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The view can go away mid-transition, e.g. when the battle replaces this scene; the
+        // tweens target its children and must not outlive them.
+        KillTransition();
     }
 
     void AddListeners()
@@ -112,14 +126,15 @@
 
     void LoadIntoMap()
     {
-        FadeOutUI();
+        var transition = FadeOutUI();
         
         // Set before the tween is created so the camera tween uses this ease; the completion
         // handler restores InOutQuad for later tweens.
         DOTween.defaultEaseType = Ease.InOutExpo;
 
-        DOTween.To(()=> Camera.main.orthographicSize, x=> Camera.main.orthographicSize = x, _originalCameraSize, UI_FADE_SPEED)
-               .OnComplete(() =>
+        // Joined into the UI fade so the handoff below waits for every part of the transition.
+        transition.Join(DOTween.To(()=> Camera.main.orthographicSize, x=> Camera.main.orthographicSize = x, _originalCameraSize, UI_FADE_SPEED));
+        transition.OnComplete(() =>
         {
             GameModel.UpdateGameState(GameState.META_MAP);
 
@@ -146,30 +161,75 @@
         }, false);
     }
 
-    void FadeOutUI()
-    {
-        var panels = GetComponentsInChildren<Image>();
-
-        for(var i = 0; i < panels.Length; ++i)
-        {
-            panels[i].DOFade(0f, UI_FADE_SPEED);
-
-            // A Text under several nested Images gets a fade from each of them and again from the
-            // loop below, all to alpha 0 over the same time.
-            var texts = panels[i].GetComponentsInChildren<Text>();
-
-            for(var j = 0; j < texts.Length; ++j)
-            {
-                texts[j].DOFade(0f, UI_FADE_SPEED);
-            }
-        }
-
-        var allTexts = GetComponentsInChildren<Text>();
-
-        for(var i = 0; i < allTexts.Length; ++i)
-        {
-            allTexts[i].DOFade(0f, UI_FADE_SPEED);
-        }
+    /// <summary>
+    /// Fades every title Image and Text from transparent up to the alpha it was authored with, so a
+    /// transparent click catcher such as the overlay stays transparent.
+    /// </summary>
+    void FadeInUI()
+    {
+        KillTransition();
+
+        var targets = CollectFadeTargets();
+
+        // Linear so the sequence's own timeline leaves each nested tween's ease untouched.
+        _transition = DOTween.Sequence().SetEase(Ease.Linear);
+
+        for(var i = 0; i < targets.Length; ++i)
+        {
+            var color = targets[i].color;
+            var authoredAlpha = color.a;
+
+            color.a = 0f;
+            targets[i].color = color;
+
+            _transition.Join(targets[i].DOFade(authoredAlpha, UI_FADE_SPEED));
+        }
+    }
+
+    /// <summary>
+    /// Fades every title Image and Text to transparent, each by a single tween, and returns the
+    /// sequence holding them so more tweens can be joined and the whole transition awaited.
+    /// </summary>
+    Sequence FadeOutUI()
+    {
+        // A fade-in still playing stops where it is; the fade-out starts from that alpha.
+        KillTransition();
+
+        var targets = CollectFadeTargets();
+
+        _transition = DOTween.Sequence().SetEase(Ease.Linear);
+
+        for(var i = 0; i < targets.Length; ++i)
+        {
+            _transition.Join(targets[i].DOFade(0f, UI_FADE_SPEED));
+        }
+
+        return _transition;
+    }
+
+    /// <summary>
+    /// Every Image and Text under the view, each listed once however deeply it is nested.
+    /// </summary>
+    Graphic[] CollectFadeTargets()
+    {
+        var images = GetComponentsInChildren<Image>();
+        var texts = GetComponentsInChildren<Text>();
+        var targets = new Graphic[images.Length + texts.Length];
+
+        images.CopyTo(targets, 0);
+        texts.CopyTo(targets, images.Length);
+
+        return targets;
+    }
+
+    void KillTransition()
+    {
+        if(_transition != null && _transition.IsActive())
+        {
+            _transition.Kill();
+        }
+
+        _transition = null;
     }
 
     void OnCrossPromoPressed()
